Code that asks Pack_Yhs or Pack_EN365 for a request URL gets only the URL back. The request number (apiNo) chosen for that call stays inside, so a caller who wants to store it next to an invoice has to cut it out of the URL text. The number is also just the current millisecond, so two calls in the same millisecond get the same one. Callers should be able to receive the apiNo together with the URL, for both endpoints, and numbers issued within one process should never repeat. Existing calls must keep working unchanged.

Both packers choose the request number in the same way. Each declares a local apiNo and fills it with DateTimeHelper.currentTimeMillis().ToString(). Since the methods return a single string, that local is lost to the caller when the method ends. Whoever wants to record which number belongs to which invoice has to search the returned text for the apiNo value, which ties the calling code to the layout of the query string.

Handing the number out only helps if it identifies one request, and at present it does not quite do that. The value comes straight from a millisecond clock, with nothing that remembers the previous value. Suppose the clock reads 1700000000123 and two invoices are packed within that millisecond. Both calls get the apiNo "1700000000123", so a caller who stores numbers as keys would have two invoices under one key. I therefore treat the two needs as one piece of work: expose the number, and make it distinct.

For the first need I add an overload of each packer that takes FuncName, Params, iType and an out string apiNo. The existing three-parameter methods keep their signatures, including the default iType = 0, and simply forward to the new overloads and discard the number. A call such as Pack_Yhs("m", "{}") still binds to the old method, because the out argument is mandatory in the new one. The full packing body then exists once per endpoint, under the new signature.

I considered letting the caller pass in its own apiNo instead. That would also make the number known to the caller, but it opens questions these methods do not face today: which characters are allowed, whether the value needs URL encoding, and whether the service accepts anything other than a millisecond value. The service probably expects the present form, so I prefer to keep generation here and only report the result. Returning a small result object would be another way, but one extra string does not justify a new type, and out parameters work in every version of C#.

For the second need I add a private NextApiNo that both packers use. It reads the clock, compares the value with lastApiNo, and if the clock has not moved past that value it takes lastApiNo + 1. With the clock at 1700000000123 for two calls in a row, the first gets "1700000000123" and the second gets "1700000000124". If a later call reads 1700000000130, it gets exactly that value, so the numbers fall back in step with the clock as soon as it has moved ahead. lastApiNo starts at 0, so the first call in a process always takes the plain clock value.

The comparison is "less than or equal" rather than "equal" for two reasons. In a burst of three calls at 1700000000123, the third call sees lastApiNo at 1700000000124, and a test for equality alone would let it issue 1700000000123 a second time. The same condition covers a system clock that is set back: the numbers go on upward from the last one issued until the clock catches up. During that period apiNo runs ahead of the time value, which I accept in exchange for never repeating.

The packers are static, so they may well be called from several threads. Reading the clock, comparing and storing all happen inside a lock on apiNoLock, because otherwise two threads could both see the same lastApiNo and produce the same number. One counter serves both endpoints, which is simpler than two and does no harm. The guarantee holds for one process only. Two programs running side by side can still pick the same millisecond, and solving that would need a different number format, which I do not want to impose on the service.

NextApiNo needs a number it can compare, while the present code only calls ToString() on the clock value. currentTimeMillis probably returns a long, but I pass it through Convert.ToInt64, which accepts any of the built-in numeric types. The result is formatted with ToString() again, so for an ordinary call the text remains a plain millisecond value.

Inside each packer the out parameter has the same name as the old local, so later statements that use apiNo need no change. The line that fills it becomes an assignment, and the string time line after it stays as it is. The short comment above these two lines speaks only of a timestamp, so I reword it to mention the request number too.

A test should call each new overload and check that the returned URL contains "apiNo=" followed by the number handed out. A second test should generate a few thousand URLs in a tight loop, mixing both endpoints and preferably several threads, and assert that all the numbers differ. A third should call the old three-parameter forms, with and without iType, to pin down that they still compile and return a URL.

@@ -25,6 +25,26 @@
 
         static string ApiInterFace = "api/app/";
 
+        static readonly object apiNoLock = new object();
+        static long lastApiNo = 0;
+
+        /// <summary>
+        /// 生成请求流水号：取当前毫秒时间戳，同一进程内递增且不重复
+        /// </summary>
+        /// <returns></returns>
+        static string NextApiNo()
+        {
+            lock (apiNoLock)
+            {
+                long now = Convert.ToInt64(DateTimeHelper.currentTimeMillis());
+                // 同一毫秒内多次请求或系统时间回拨时，在上一个流水号上加1
+                if (now <= lastApiNo)
+                    now = lastApiNo + 1;
+                lastApiNo = now;
+                return now.ToString();
+            }
+        }
+
          /// <summary>
          /// 易开票请求报文
          /// </summary>
@@ -33,6 +53,20 @@
          /// <param name="iType">报文格式类型</param>
          /// <returns></returns>
         public static string Pack_Yhs(string FuncName, string Params, int iType = 0)
+        {
+            string apiNo;
+            return Pack_Yhs(FuncName, Params, iType, out apiNo);
+        }
+
+        /// <summary>
+        /// 易开票请求报文，同时返回本次请求的流水号
+        /// </summary>
+        /// <param name="FuncName">方法名</param>
+        /// <param name="Params">业务参数</param>
+        /// <param name="iType">报文格式类型</param>
+        /// <param name="apiNo">本次请求使用的流水号</param>
+        /// <returns></returns>
+        public static string Pack_Yhs(string FuncName, string Params, int iType, out string apiNo)
         {
             string dllPath = Environment.CurrentDirectory;
             string base64Params = UrlEncode.urlEncode(Base64.EncodeBase64(Encoding.UTF8, Params));
@@ -44,8 +78,8 @@
             if (url[url.Length - 1] != '/')
                 url += "/";
             
-            //获取时间戳
-            string apiNo = DateTimeHelper.currentTimeMillis().ToString();
+            //获取流水号和时间戳
+            apiNo = NextApiNo();
             string time = DateTime.Now.ToString("yyyyMMddHHmmss");
             // The checksum covers the raw Params, not the encoded form sent as p. Fields are in
             // alphabetical order with the private key last, so changing the order, the separators
@@ -84,6 +118,20 @@
         /// <returns></returns>
         public static string Pack_EN365 ( string FuncName, string Params, int iType = 0 )
         {
+            string apiNo;
+            return Pack_EN365( FuncName, Params, iType, out apiNo );
+        }
+
+        /// <summary>
+        /// 365开票请求报文，同时返回本次请求的流水号
+        /// </summary>
+        /// <param name="FuncName">方法名</param>
+        /// <param name="Params">业务参数</param>
+        /// <param name="iType">报文格式类型 </param>
+        /// <param name="apiNo">本次请求使用的流水号</param>
+        /// <returns></returns>
+        public static string Pack_EN365 ( string FuncName, string Params, int iType, out string apiNo )
+        {
             string dllPath = Environment.CurrentDirectory;
             // 从ini读取接口配置
             IniFileOpt.GetTeltaVanAPICfg( ref urlApi_En365, ref En365Prikey, ref En365ApiUser, ref Version_En365 );
@@ -106,8 +154,8 @@
             if (!url.EndsWith( "/" ))
                 url += "/";
 
-            //获取时间戳
-            string apiNo = DateTimeHelper.currentTimeMillis().ToString();
+            //获取流水号和时间戳
+            apiNo = NextApiNo();
             string time = DateTime.Now.ToString("yyyyMMddHHmmss");
             // Signed the same way as Pack_Yhs: the checksum hashes the plain Params, not the
             // encrypted text sent as p.
